While a street part is super highlighted in the 3D view, the keyboard offers no way to end that: Escape does nothing. Pressing plain Escape should drop the super highlight without deselecting the part, so users can see its normal appearance again and keep their selection.

OnRenderControlKeyDown records the Control modifier in IsControlPressed and then sets bCancel to false whatever key arrives, so Escape passes through with no effect. The code that ends a super highlight, ResetSuperHighlight, is private, so nothing outside the class can ask for it directly. The parts menu does call RemoveHighlight for a single overlay and ClearHighlights for everything, but both are about giving up highlights, which is too much for someone who only wants the yellow mark gone.

I want a small public operation, ClearSuperHighlight, that ends the mark and says whether there was one, with the key handler calling it. Calling ResetSuperHighlight straight from the handler would be shorter, but it returns nothing, so the handler could not tell whether Escape was used. It probably leaves rendering to its callers too. Going through ClearHighlights is wrong here because the selection has to survive.

The part must be remembered before the reset, since the reset probably clears _partSuperHighlight. Afterwards I recompute that part's visibility: a part that is super highlighted but not selected may have been shown only because of the mark, and under ShowOnlySelected it should disappear again. For a selected part this recomputation may repeat work the reset already does, which should be harmless. I compare KeyData rather than KeyCode so that Escape combined with Shift or Control keeps its present behaviour. The key is cancelled only when a mark was really ended; otherwise whatever else listens for Escape still gets it.

With a part super highlighted, Escape today gives bCancel false and the mark stays; with the new lines the mark goes, the view renders once and bCancel is true. With no super highlight, Escape gives false both before and after, and nothing renders. A letter key gives false in both cases because the comparison fails before the method is called. A test should pin down those three cases, that Selected still holds the part after Escape, and that a second Escape is not cancelled. Whether the form already gives Escape a meaning of its own still has to be checked.

@@ -261,6 +261,25 @@
             FireHighlightModifiedEvent();
         }
 
+        /// <summary>
+        /// Ends the super highlight without deselecting the part, then renders. Returns false, and
+        /// does not render, when no part is super highlighted.
+        /// </summary>
+        public bool ClearSuperHighlight()
+        {
+            if (_partSuperHighlight == null)
+                return false;
+
+            StreetPart part = _partSuperHighlight;
+            ResetSuperHighlight();
+
+            // A part that is not selected may have been visible only because of the super highlight.
+            SetPartOverlayVisibility(part);
+
+            _runtime.Render();
+            return true;
+        }
+
         private void ResetSuperHighlight()
         {
             if (_ovSuperHighlight != null)
@@ -617,7 +636,8 @@
         public void OnRenderControlKeyDown(KeyEventArgs e, out bool bCancel)
         {
             IsControlPressed = e.Control;
-            bCancel = false;
+            // Plain Escape is consumed only if it really ended a super highlight.
+            bCancel = e.KeyData == Keys.Escape && ClearSuperHighlight();
         }
 
         public void OnRenderControlKeyUp(KeyEventArgs e, out bool bCancel)
